A segment's placement records its usage, its minimum and maximum occurrences and whether it repeats without end, but it cannot say whether an actual number of occurrences satisfies them. Each caller has to combine these settings itself and can easily get the optional or unlimited case wrong. A placement should judge a count and distinguish acceptable, too few and too many. An optional segment may be absent whatever its minimum, an unlimited one has no upper bound, and a negative count is refused as an error. It should also be possible to supply both limits when creating a placement. Existing behaviour stays as it is.

SegmentSchema holds everything needed to decide whether a segment occurs an acceptable number of times, yet it only stores the parts. MinimumOccurrences and RepeatIndefinite are plain properties that hand back a field, and nothing connects them to the usage. The question a validator really asks, whether this many occurrences is fine here, has no answer on the class that owns the data.

The pieces interact in ways the bare values do not reveal. The class summary says a fresh placement is OPTIONAL and must occur exactly once, with minimum 1 and maximum 1. Read literally, those two statements pull against each other, because an optional segment that has to occur is not optional. Anyone comparing a count of 0 with the minimum alone would reject a segment that is allowed to be missing. The repeat flag poses the same kind of trap on the upper side, since the maximum still holds a number while the flag says there is no end.

I want the rule to live on SegmentSchema, as a method that takes a count and returns an answer. A static helper elsewhere would have to read the same four values back through the properties, and it would be one more place to keep in step with them. The method needs no new state, so the set of serialized fields on this [Serializable()] class does not grow.

For the answer I prefer a three-valued enum to a bool. A caller that reports a problem needs to know whether to complain about a missing segment or a surplus one, and with a bool it would have to repeat the comparisons just to find out which side failed. WITHIN_LIMITS, TOO_FEW and TOO_MANY cover the outcomes, and their capitals match the way OPTIONAL is already written.

The order of the checks matters. Absence of an OPTIONAL segment comes first, because it has to win over the minimum. After that the count is compared with the minimum, then with the maximum unless the repeat flag is set. I read the minimum as applying once an optional segment appears at all. With OPTIONAL and bounds 2 to 4, a count of 0 is therefore fine, 1 is too few, 2 through 4 are fine and 5 is too many. Ignoring the minimum for every optional placement would be simpler, but it would throw away a bound that somebody set deliberately.

The default placement shows the gap clearly. Today a caller holding one with a count of 0 sees a minimum of 1 and has to remember to look at the usage as well. With the method, 0 gives WITHIN_LIMITS, 1 gives WITHIN_LIMITS and 2 gives TOO_MANY. If the same placement has RepeatIndefinite set to true, 2 becomes WITHIN_LIMITS, because the maximum of 1 no longer takes part.

A placement whose usage is anything other than OPTIONAL gets no exemption, so with bounds 1 to 1 a count of 0 is TOO_FEW. I name only OPTIONAL in the condition and let every other usage follow the bounds as they stand. Whether some other usage value deserves its own treatment still has to be checked against the enum's meaning, but following the stored bounds is the conservative reading.

Contradictory bounds are possible, since the minimum setter accepts any value. With a minimum of 3 and a maximum of 1 under a non-optional usage, a count of 2 fails both comparisons and comes back as TOO_FEW because that check runs first. I do not want to start refusing such settings in the properties: the rules reader copies MinimumOccurrences from one placement to another, and a new exception there could break files that load today. A negative count is different. It can only be a caller's mistake, so the method throws ArgumentOutOfRangeException instead of quietly calling it too few.

Creating a placement with specific limits also takes more steps than it should. The constructor that accepts the most covers name, usage and mask number, and the bounds then have to be assigned one property at a time. A further constructor taking the minimum and maximum after the mask number closes that gap, which also makes the occurrence rule easy to exercise. It chains to the three-argument form so the shared assignments stay in one place, and the shorter constructors keep their signatures, so present calls resolve exactly as before. It leaves the repeat flag alone, so the maximum given there applies until someone sets the flag.

Several comments need attention alongside the code. The class summary's claim that a default placement must occur exactly once would contradict a method that accepts zero, so it should describe the bounds and say that absence is allowed too. MinimumOccurrences and RepeatIndefinite each deserve a short description of how they take part in the decision, because their names do not mention the exceptions. The header comment should also mention that the class now judges counts as well as storing limits.

Nothing that runs today changes its result. The getters and setters keep their bodies, so the rules creator still writes the same MaximumOccurrences text into its output. The validator probably has its own occurrence comparisons, and moving it over to the shared rule is a separate step, because its handling of optional segments would have to be compared with this one first.

Tests should pin the boundaries on both sides. For OPTIONAL with 2 to 4, I would assert counts 0, 1, 2, 4 and 5. For a default placement, 0, 1 and 2 are enough, repeated with RepeatIndefinite set to show the maximum dropping out while a minimum of 2 still rejects 1. A non-optional placement should reject 0 when its minimum is 1, and a count of -1 should throw. One more test should build a placement through the longer constructor and read back all five values, with RepeatIndefinite still false.

@@ -4,7 +4,8 @@
  * name's element schemas, masks and its constraint lists, one list per kind. Every list is a
  * settable property, so callers can replace whole lists as well as fill them. SegmentSchema
  * describes where a segment sits and how often it may occur: its usage, occurrence bounds,
- * ordinal, mask number and the semantic and general rules that apply at that spot.
+ * ordinal, mask number and the semantic and general rules that apply at that spot. It also judges
+ * a count of occurrences against its usage and bounds, answering with an OccurrenceCheck value.
  */
 using System;
 using System.Collections.Generic;
@@ -198,8 +199,23 @@
 
 
     /// <summary>
-    /// Placement of a segment within a schema; by default it is OPTIONAL, must occur exactly once
-    /// (minimum 1, maximum 1) and uses mask 0.
+    /// Answer of SegmentSchema.CheckOccurrences for one count of occurrences.
+    /// </summary>
+    public enum OccurrenceCheck
+    {
+        /// <summary>The count is acceptable, which includes a permitted absence.</summary>
+        WITHIN_LIMITS,
+        /// <summary>The count is below the minimum.</summary>
+        TOO_FEW,
+        /// <summary>The count is above the maximum.</summary>
+        TOO_MANY
+    }
+
+
+    /// <summary>
+    /// Placement of a segment within a schema; by default it is OPTIONAL, has bounds of exactly one
+    /// occurrence (minimum 1, maximum 1) and uses mask 0. Being OPTIONAL, it may also be left out
+    /// altogether; CheckOccurrences applies these rules to a count.
     /// </summary>
     [Serializable()]
     public class SegmentSchema
@@ -237,6 +253,17 @@
             this.maskNumber = maskNumber;
         }
 
+        /// <summary>
+        /// Sets the occurrence bounds together with the rest; RepeatIndefinite stays false, so
+        /// maxOccurs applies until a caller sets that flag.
+        /// </summary>
+        public SegmentSchema(string segmentName, Usage usage, int maskNumber, int minOccurs, int maxOccurs)
+            : this(segmentName, usage, maskNumber)
+        {
+            this.minOccurs = minOccurs;
+            this.maxOccurs = maxOccurs;
+        }
+
         public string Position
         {
             get { return position; }
@@ -272,6 +299,10 @@
         }
 
 
+        /// <summary>
+        /// Lower bound for CheckOccurrences; an OPTIONAL segment has to reach it only once it is
+        /// present at all.
+        /// </summary>
         public int MinimumOccurrences
         {
             get { return minOccurs; }
@@ -284,6 +315,9 @@
             set { maxOccurs = value; }
         }
 
+        /// <summary>
+        /// When true, CheckOccurrences ignores MaximumOccurrences; the minimum still applies.
+        /// </summary>
         public bool RepeatIndefinite
         {
             get { return repeatIndefinite; }
@@ -313,6 +347,37 @@
             get { return maskNumber; }
             set { maskNumber = value; }
         }
+
+        /// <summary>
+        /// Compares a number of occurrences with this placement's usage and bounds; e.g. OPTIONAL
+        /// with bounds 2 to 4 accepts 0, 2, 3 and 4, but reports 1 as TOO_FEW and 5 as TOO_MANY.
+        /// A negative count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public OccurrenceCheck CheckOccurrences(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // Must come before the minimum check, since the default minimum is 1 even for OPTIONAL.
+            if (count == 0 && usage == Usage.OPTIONAL)
+            {
+                return OccurrenceCheck.WITHIN_LIMITS;
+            }
+
+            if (count < minOccurs)
+            {
+                return OccurrenceCheck.TOO_FEW;
+            }
+
+            if (!repeatIndefinite && count > maxOccurs)
+            {
+                return OccurrenceCheck.TOO_MANY;
+            }
+
+            return OccurrenceCheck.WITHIN_LIMITS;
+        }
     }
 
 }
